The end of the click puzzle is fragile. Once every object has been clicked in order, another click or a hint request throws an out-of-range error. The final correct click can also fail, leaving the win action inactive, when the last green lamp has no action steps component, although that lamp's steps are never played. After the win, clicks should do nothing and hints should come back as an empty list, likewise when no objects are configured. The final click should depend only on the win action.

The whole puzzle hangs on one counter, `_nextObjectToClick`, which serves both as the position in the order and as the index into `_objectsToClick` and `_greenLamps`. The correct branch of `ClickNumber` increments it and then compares it with `_objectsToClick.Count` to decide whether to activate `_winAction`. That means the winning click leaves the counter equal to the count, one past the last valid index. Nothing in the method resets it or treats that value as special afterwards.

Two places then index with it blindly. `ClickNumber` starts by comparing the clicked object with `_objectsToClick[_nextObjectToClick]`, and `GetHintObject` adds that same element to its result. Take three objects A, B and C, clicked in order. The counter goes 0, 1, 2, 3 and the win action comes on. If the player then clicks A again, the comparison reads index 3 of a three-element list and throws `ArgumentOutOfRangeException`. A hint request at that moment fails the same way. Whether the objects stay clickable after the win probably depends on how each scene is set up, so I don't want this class to rely on them being switched off.

The second weakness sits on the winning click itself. The correct branch fetches the `ActionList` steps of the paired green lamp before it knows whether it will use them, and on the last object it does not. If C's lamp carries no `ActionList`, reading its `ActionSteps` fails while the counter is still 2, so the increment and the `SetActive` call are never reached. Every further click on C repeats the failure and the puzzle cannot be won, all because of steps that would have been thrown away.

I want a single definition of "finished", so I add a small private property, `AllObjectsClicked`, true when the counter has reached the count. `ClickNumber` returns at once when it holds, and `GetHintObject` skips the add and returns its list empty. With the same three objects, clicking A after the win now does nothing, and the hint is a list of zero elements. Resetting the counter to 0 on completion would also avoid the bad index, but it would quietly restart a solved puzzle and offer A as a hint again, which is wrong for something already won. Clamping to the last index would be no better: clicking C again would trigger the win a second time.

For the final click, I test whether the counter is at `_objectsToClick.Count - 1` before touching the lamp. If so, the counter advances, `_winAction` is activated and the method returns. For earlier objects I keep the order as it is: lamp steps are read first, then the counter moves, then the executor gets the object's steps followed by the lamp's. Keeping that order means a misconfigured lamp in the middle still fails without advancing the position, so a real setup mistake there stays just as noticeable.

An empty `_objectsToClick` counts as finished from the start. Today any click or hint on such a puzzle throws; with the new check both are harmless, though the win action is never activated either, since no correct click can occur. An empty hint list is the one new result a caller can receive, and I still have to check that whatever consumes hints copes with zero elements. Returning null would be a harsher choice, because the method always builds a list now.

A test should click three objects in order and assert that the win action is active, then click again and ask for a hint, expecting no exception and an empty list. A second case should leave the last lamp without an `ActionList` and expect the win anyway. A third should confirm that a correct click on A moves the hint to B. The comment at the top also needs to say what happens after completion, since it currently stops at the rules for correct and wrong clicks.

@@ -3,7 +3,8 @@
  * correct click runs the clicked object's steps followed by that green lamp's steps, except the
  * final correct click, which only activates _winAction. A wrong click runs the clicked object's
  * steps followed by the red lamp's steps. When _shouldRedLampAdjustPosition is set, the red lamp
- * first moves onto the green lamp for the current position.
+ * first moves onto the green lamp for the current position. Once every object has been clicked in
+ * order the puzzle is finished: further clicks do nothing and there is no object left to hint at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,17 @@
     private List<ActionStep> _redLampActionSteps;
     int _nextObjectToClick;
 
+    // After the winning click _nextObjectToClick is one past the end of _objectsToClick, so check
+    // this before using it as an index.
+    private bool AllObjectsClicked => _nextObjectToClick >= _objectsToClick.Count;
+
     public override List<GameObject> GetHintObject()
     {
         List<GameObject> objects = new List<GameObject>();
-        objects.Add(_objectsToClick[_nextObjectToClick]);
+        if (!AllObjectsClicked)
+        {
+            objects.Add(_objectsToClick[_nextObjectToClick]);
+        }
         return objects;
     }
     
@@ -35,17 +43,26 @@
 
     public void ClickNumber(GameObject number)
     {
+        // The objects may still be clickable after the win.
+        if (AllObjectsClicked) return;
+
         if (number == _objectsToClick[_nextObjectToClick])
         {
+            if (_nextObjectToClick == _objectsToClick.Count - 1)
+            {
+                // The final click plays no steps, so its green lamp is not needed here.
+                _nextObjectToClick++;
+                _winAction.SetActive(true);
+                return;
+            }
+
             // Read before the index advances, so this is the lamp paired with the object just
             // clicked.
             var greenLampsActions = _greenLamps[_nextObjectToClick].GetComponent<ActionList>().ActionSteps;
             _nextObjectToClick++;
 
-            if (_nextObjectToClick == _objectsToClick.Count) _winAction.SetActive(true);
-            else
-                Executor.Execute(number.GetComponent<ActionList>().ActionSteps.
-                    Concat(greenLampsActions).ToList(), gameObject);
+            Executor.Execute(number.GetComponent<ActionList>().ActionSteps.
+                Concat(greenLampsActions).ToList(), gameObject);
         }
         else
         {
